Update records can only be read from a table laid out exactly like the current one. Creating the table leaves an existing one alone, so a database from an older release may lack columns or hold them in another order. Reading it then fails or silently puts values in the wrong properties, and a single NULL also makes a row unreadable. Such tables and rows should load with every stored value in its proper property. Absent text should read as empty, an absent flag as false, size as zero and date as the minimum date. A malformed date should still fail, and what is written must not change.

The reader builds each record from fixed column positions: AppName from 0, Version from 3, PublicationDate from 11, and so on up to ReleaseNotesHtml at 16. Nothing in it checks that position 3 really is the Version column. It trusts that the table has the same seventeen columns in the same order as the definition in this class.

That trust is misplaced for an existing database. The comment above TableName says it outright: IF NOT EXISTS leaves an existing table as it is, so added or reordered columns never arrive there. The table on disk keeps the layout it was born with while the positions in the reader follow the current code. This matters in practice because DbMigratorService constructs this repository with an old database path, which is exactly where a different layout is most likely.

There are two failure modes, and the quiet one is worse. Take an older table where Title and Version are swapped, with a row holding the title "Spring update" and the version "2.1.4". The present reader takes position 2 as Title and position 3 as Version, so the record comes back with Title "2.1.4" and Version "Spring update". No exception is raised. Version ordering then treats that version as 0.0, because it does not parse, and the record drops to the bottom.

The loud failure comes from a missing column. If the table has every column except ReleaseNotesHtml, there are only sixteen fields, and the read at position 16 throws. All the other values in that row are perfectly good and are lost anyway. A NULL does the same in a table with the right layout: a row whose Description is NULL fails at position 7, because GetString refuses NULL.

The names needed to fix this are already here as constants, used for the create and insert queries but not for reading. So I look each column up by its constant. With the swapped table above, Title is found wherever it sits and gives "Spring update", Version gives "2.1.4", and the record sorts where it belongs. In the table without ReleaseNotesHtml, that property becomes an empty string and the other sixteen are read normally.

SqliteDataReader.GetOrdinal is the obvious lookup, but it throws for a name that the result does not contain, and here an absent name is an expected state. Catching that exception for each row would be clumsy, so I walk the field names and compare them. I ignore case, since SQLite itself treats column names that way. The walk is at most seventeen names for each of seventeen properties per row, which is trivial beside the query for a table of application updates.

The other route is to bring the old table up to date by altering it. I do not want that here. Reading a database should not modify it, least of all one that is being read as a migration source, and it would change stored data in order to solve a reading problem. It would not help with NULL values either. A tolerant reader covers both cases and leaves the file on disk alone.

A missing column and a NULL mean the same thing to this class: no value was stored. One lookup can therefore answer both with the same negative index, and each typed read chooses its own empty value. Text gives an empty string rather than null, so code that uses these properties without a null check keeps working. The flag gives false, the size gives 0, and the date gives DateTime.MinValue. Someone who displays the date may want to recognise that last value, but inventing a plausible date would be worse.

Tolerance should stop at absent values. If PublicationDate holds text in some other layout, ParseExact throws today, and I keep that. Such a row is damaged rather than old, and turning it into the minimum date would hide the damage. An empty date string is likewise stored text that does not match the format, so it still throws as well.

The date format currently stands as a literal in both the reader and the insert query, and the two have to match. Parsing now moves into a small function away from the record construction, which makes it easier to alter one and forget the other, so I give the format a single constant. Its value stays "MM/dd/yyyy HH:mm", so the stored text is the same as before. A time of 14:07:59 is still written and read back as 14:07.

Version ordering needs no new logic, but I check what an absent version does there. It now arrives as an empty string, which Version.TryParse rejects, so it counts as 0.0. It ties with a real "0.0", and the descending comparison of the raw strings puts the empty one after it. A record with no version is therefore never the latest while a record with a version above 0.0 exists, but GetOldestVersion can return it. That matches how unparsable versions already behave, and the comments there should mention absent versions too.

Several other comments become false once positions stop mattering: the header, the class summary, the note on the constants and the one on the reader all describe positional reading. The constants deserve particular care, because renaming one now has a different consequence. An existing table keeps its old column name, so its values would read as absent. I also note beside TableName that inserts still name every column, so writing into a table that lacks one is not solved by this.

One assumption needs checking in the base repository. GetAll probably selects all columns under their own names, and by-name reading relies on that. If it used aliases, the values would quietly come back empty, whereas positions would have been fine. A plain round trip through the repository settles the question, so that is the first test I want: write a record with every property filled and a date without seconds, read it back, and compare each property.

The remaining tests should build tables by hand. One has Title and Version swapped and expects both in their proper properties. One lacks ReleaseNotesHtml and expects an empty string there with everything else intact. One has the current layout with NULL in a text column, the flag, the size and the date, and expects the four empty values. A last one stores a date in another layout and expects the FormatException to survive, so that nobody later widens the tolerance by accident.

@@ -1,9 +1,10 @@
 /*
  * Persists update records as rows of one SQLite table, using the base repository's GetAll and
  * IsTableEmpty for reads. Writes go through CreateInsertQuery, which turns the date, flag and size
- * into strings. Reads go through CreateDataFromReader, which parses them back by column position,
- * so the two formats and the column order in CreateTableQuery must stay in step. Rows can only be
- * added, not deleted or changed, and the version queries load every row and sort it in memory.
+ * into strings. Reads go through CreateDataFromReader, which looks each column up by name and
+ * parses it back, so the column order in CreateTableQuery does not matter to it. A column that an
+ * older table lacks, or that is NULL in a row, reads as an empty value. Rows can only be added, not
+ * deleted or changed, and the version queries load every row and sort it in memory.
  */
 using Garlelio.Shared.Model;
 using Garlelio.Shared.Repositories.Base;
@@ -16,14 +17,14 @@
 namespace Garlelio.Shared.Repositories;
 
 /// <summary>
-/// Stores update records in SQLite; the reader takes columns by position, so their order must match
-/// the table definition.
+/// Stores update records in SQLite; the reader finds columns by name, so an older table with fewer
+/// or reordered columns can still be read.
 /// </summary>
 public class AppUpdateRepository : RepositoryBase<AppUpdateInfo>, IAppUpdateRepository
 {
     /// <summary>
-    /// Column names shared by the create and insert queries; the reader does not use them, so
-    /// renaming one here changes the SQL but not which position is read.
+    /// Column names shared by the create and insert queries and the reader. An existing table keeps
+    /// its old column names, so renaming one here makes the values stored under it read as absent.
     /// </summary>
     private const string APP_NAME = "AppName";
     private const string APP_VERSION_INSTALLED = "AppVersionInstalled";
@@ -43,6 +44,12 @@
     private const string MIME_TYPE = "MIMEType";
     private const string RELEASE_NOTES_HTML = "ReleaseNotesHtml";
 
+    /// <summary>
+    /// Layout of the stored PublicationDate text, used for both writing and reading. It has no
+    /// seconds, so a time of 14:07:59 is written and read back as 14:07.
+    /// </summary>
+    private const string PUBLICATION_DATE_FORMAT = "MM/dd/yyyy HH:mm";
+
     public AppUpdateRepository(string databasePath)
         : base(databasePath)
     {
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// IF NOT EXISTS leaves an existing table unchanged, so added or reordered columns never reach
-    /// an older database.
+    /// an older database. The reader copes with that, but inserts still name every column and need
+    /// all of them to exist.
     /// </summary>
     public override string TableName => "AppUpdateInfo";
 
@@ -80,33 +88,31 @@
             new QueryData(RELEASE_NOTES_HTML, null, "NVARCHAR(10000)"),
         });
     /// <summary>
-    /// Column indexes follow the CreateTableQuery order exactly; any NULL column makes GetString
-    /// throw and the row cannot be read.
+    /// Columns are looked up by name, so their order in the table does not matter. A column that
+    /// the table lacks, or that is NULL in this row, gives an empty string, false, zero or
+    /// DateTime.MinValue instead of an exception.
     /// </summary>
     protected override AppUpdateInfo CreateDataFromReader(SqliteDataReader reader)
     {
-        // Date parsing must use the same format as CreateInsertQuery; since that format has no
-        // seconds, a time of 14:07:59 is written and read back as 14:07, and a value in any other
-        // layout makes ParseExact throw.
         return new AppUpdateInfo()
         {
-            AppName = reader.GetString(0),
-            AppVersionInstalled = reader.GetString(1),
-            Title = reader.GetString(2),
-            Version = reader.GetString(3),
-            ShortVersion = reader.GetString(4),
-            ReleaseNotesLink = reader.GetString(5),
-            ReleaseNotesSignature = reader.GetString(6),
-            Description = reader.GetString(7),
-            DownloadLink = reader.GetString(8),
-            DownloadLocalPath = reader.GetString(9),
-            DownloadSignature = reader.GetString(10),
-            PublicationDate = DateTime.ParseExact(reader.GetString(11), "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture),
-            IsCriticalUpdate = reader.GetBoolean(12),
-            UpdateSize = reader.GetInt32(13),
-            OperatingSystemString = reader.GetString(14),
-            MIMEType = reader.GetString(15),
-            ReleaseNotesHtml = reader.GetString(16),
+            AppName = ReadText(reader, APP_NAME),
+            AppVersionInstalled = ReadText(reader, APP_VERSION_INSTALLED),
+            Title = ReadText(reader, TITLE),
+            Version = ReadText(reader, VERSION),
+            ShortVersion = ReadText(reader, SHORT_VERSION),
+            ReleaseNotesLink = ReadText(reader, RELEASE_NOTES_LINK),
+            ReleaseNotesSignature = ReadText(reader, RELEASE_NOTES_SIGNATURE),
+            Description = ReadText(reader, DESCRIPTION),
+            DownloadLink = ReadText(reader, DOWNLOAD_LINK),
+            DownloadLocalPath = ReadText(reader, DOWNLOAD_PATH),
+            DownloadSignature = ReadText(reader, DOWNLOAD_SIGNATURE),
+            PublicationDate = ReadDate(reader, PUBLICATION_DATE),
+            IsCriticalUpdate = ReadFlag(reader, IS_CRITICAL),
+            UpdateSize = ReadNumber(reader, UPDATE_SIZE),
+            OperatingSystemString = ReadText(reader, OPERATING_SYSTEM_STRING),
+            MIMEType = ReadText(reader, MIME_TYPE),
+            ReleaseNotesHtml = ReadText(reader, RELEASE_NOTES_HTML),
         };
     }
 
@@ -129,7 +135,7 @@
             new QueryData(DOWNLOAD_LINK, data.DownloadLink),
             new QueryData(DOWNLOAD_PATH, data.DownloadLocalPath),
             new QueryData(DOWNLOAD_SIGNATURE, data.DownloadSignature),
-            new QueryData(PUBLICATION_DATE, data.PublicationDate.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture)),
+            new QueryData(PUBLICATION_DATE, data.PublicationDate.ToString(PUBLICATION_DATE_FORMAT, CultureInfo.InvariantCulture)),
             new QueryData(IS_CRITICAL, data.IsCriticalUpdate ? "1" : "0"),
             new QueryData(UPDATE_SIZE, data.UpdateSize.ToString()),
             new QueryData(OPERATING_SYSTEM_STRING, data.OperatingSystemString),
@@ -156,18 +162,65 @@
         if (IsTableEmpty())
             return new List<AppUpdateInfo>();
 
-        // Version is compared by its numeric parts, so "10.0" sorts above "9.0"; unparsable versions sort last.
+        // Version is compared by its numeric parts, so "10.0" sorts above "9.0"; absent or unparsable versions sort last.
         return GetAll().OrderByDescending(x => ParseVersion(x.Version)).ThenByDescending(x => x.Version).ToList();
     }
 
     /// <summary>
-    /// Version.TryParse needs at least major and minor parts, so "2.1.4" parses but "5", "v2.0" or
-    /// null become 0.0 and sort together with a real 0.0 version, where the raw string then decides
-    /// their order.
+    /// Version.TryParse needs at least major and minor parts, so "2.1.4" parses but "5", "v2.0",
+    /// null or the empty string read for an absent version become 0.0 and sort together with a real
+    /// 0.0 version, where the raw string then decides their order.
     /// </summary>
     private static Version ParseVersion(string? version)
     {
         return Version.TryParse(version, out var parsed) ? parsed : new Version(0, 0);
+    }
+
+    /// <summary>
+    /// Finds a column by name, ignoring case as SQLite does. Returns -1 both when the table lacks
+    /// the column and when the current row holds NULL in it, since neither has a value to read.
+    /// </summary>
+    private static int FindStoredValue(SqliteDataReader reader, string columnName)
+    {
+        // GetOrdinal throws for an unknown name, but a missing column is normal in an older table.
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                return reader.IsDBNull(i) ? -1 : i;
+        }
+
+        return -1;
+    }
+
+    private static string ReadText(SqliteDataReader reader, string columnName)
+    {
+        var index = FindStoredValue(reader, columnName);
+        return index < 0 ? string.Empty : reader.GetString(index);
+    }
+
+    private static bool ReadFlag(SqliteDataReader reader, string columnName)
+    {
+        var index = FindStoredValue(reader, columnName);
+        return index >= 0 && reader.GetBoolean(index);
+    }
+
+    private static int ReadNumber(SqliteDataReader reader, string columnName)
+    {
+        var index = FindStoredValue(reader, columnName);
+        return index < 0 ? 0 : reader.GetInt32(index);
+    }
+
+    /// <summary>
+    /// Only an absent date becomes DateTime.MinValue; stored text in any other layout than
+    /// PUBLICATION_DATE_FORMAT makes ParseExact throw.
+    /// </summary>
+    private static DateTime ReadDate(SqliteDataReader reader, string columnName)
+    {
+        var index = FindStoredValue(reader, columnName);
+        if (index < 0)
+            return DateTime.MinValue;
+
+        return DateTime.ParseExact(reader.GetString(index), PUBLICATION_DATE_FORMAT, CultureInfo.InvariantCulture);
     }
 
     public AppUpdateInfo? GetLatestVersion()
@@ -188,8 +241,8 @@
         if (versions == null || versions.Count == 0)
             return null;
 
-        // Because unparsable versions sort last, this can return such a record rather than the
-        // lowest parsable version.
+        // Because absent and unparsable versions sort last, this can return such a record rather
+        // than the lowest parsable version.
         return versions.Last();
     }
 }
